Whether the download info readers work depends on what happened earlier on the same repository object. If no table name is found when the repository is created, GetDownloadInfoById and GetDownloadInfosWhere keep failing for as long as that object lives, even once the name can be found. A single GetDownloadInfosByIds call whose lookup finds nothing also breaks the other two readers, although they worked before. Reads should recover as soon as the name is available, and one failed lookup should fail only its own call. A read that still finds no name must go on failing as it does today.

The three readers share one field, tableName, but they treat it differently. By the comment on DataLayer, the name is resolved in the constructor and again on each GetDownloadInfosByIds call. GetDownloadInfoById and GetDownloadInfosWhere only test the field and put it into their query. They never ask for the name themselves, so they depend entirely on what some other member left behind.

That gives two faults with one cause. The first is that an empty result at construction is permanent for those two readers. Their check on tableName fails, the field's comment says the readers throw in that case, and nothing in either method tries again. The only way out is for someone to call GetDownloadInfosByIds, which happens to repair the field as a side effect. A caller has no reason to know that.

The second fault runs the other way. GetDownloadInfosByIds assigns the result of GetHeaderTableName straight to tableName before it checks it. If that one lookup returns null or an empty string, a good name is lost, and the next GetDownloadInfoById or GetDownloadInfosWhere fails too. The failure spreads from one call to every later one.

This matters because repositories live for a while. CLS_Descarga_BAL keeps a DownloadInfoRepository in a field and calls GetDownloadInfosWhere on it, so a bad start or a wiped name lasts as long as that object does. I know of no call there to GetDownloadInfosByIds, so the accidental repair is probably not something it can count on.

My approach is to put the rule in one private method, ResolveTableName, with a refresh argument. With refresh false it returns the cached name when there is one and otherwise performs the lookup. With refresh true it always performs the lookup. In both cases it stores the result only when it is neither null nor empty, and it returns what the lookup gave. GetDownloadInfoById and GetDownloadInfosWhere pass false, and GetDownloadInfosByIds passes true. Each reader then tests and queries with its own local resolvedName and not the field.

One alternative is to drop the field and look the name up on every read, as GetDownloadInfosByIds does. That is simpler to state, but it adds a lookup to every single-row read that already has a good name, and it lets a passing lookup failure break reads that succeed today. Another is to let GetDownloadInfosByIds fall back to the old name when its lookup finds nothing. I decide against that as well: the method deliberately asks for the current name, and quietly querying a table that the lookup no longer reports would change its result. It should still fail; it just should not take the others down with it. That is why the helper returns the lookup result, even an empty one, and not the field.

Take a repository whose first lookup returns an empty string, and suppose the name becomes "T1" afterwards. Today GetDownloadInfoById(7) sees the empty tableName, skips the query and throws, and it does so on every later attempt. With the new lines the same call finds the field empty, looks the name up, stores "T1" and runs its query against "T1" with id 7. The next read finds "T1" cached and does no further lookup.

Now take a repository already holding "T1" and call GetDownloadInfosByIds with 1 and 3 at a moment when the lookup returns an empty string. Today tableName becomes empty, that call fails, and a following GetDownloadInfosWhere fails too. With the new lines resolvedName is empty, so the call with 1 and 3 still fails its check, but tableName stays "T1" and GetDownloadInfosWhere queries it as before. If the lookup instead returns "T2", the field moves to "T2" and later reads follow it, which matches present behaviour.

There are a few edges. While no name can be found, each GetDownloadInfoById or GetDownloadInfosWhere call now costs one lookup before it fails; that is the price of recovering. The call sits inside the try that each reader opens, so if GetHeaderTableName itself throws, the exception goes through the same handling as a failing query. I still have to check that GetHeaderTableName does not remember an empty answer of its own, because then asking again would not help. The comments on DataLayer, on tableName and on GetDownloadInfosByIds describe the old rule, so they have to change along with the code.

A test should pin down four things with a lookup whose answer can be switched: a reader recovers after an empty start; a reader still throws while the answer stays empty; an empty answer during GetDownloadInfosByIds fails that call and leaves a following GetDownloadInfosWhere working; and a changed name picked up by GetDownloadInfosByIds is the one later reads use. Counting the lookups would also confirm that reads with a cached name do not trigger one.

@@ -12,13 +12,14 @@
 internal sealed class DownloadInfoRepository
 {
     /// <summary>
-    /// Resolves the physical table name, both in the constructor and again on each
-    /// GetDownloadInfosByIds call.
+    /// Resolves the physical table name in the constructor, on each GetDownloadInfosByIds call, and
+    /// in the other readers for as long as no name has been found.
     /// </summary>
     public LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA DataLayer;
     /// <summary>
-    /// tableName is shared state. The readers throw when it is null or empty. GetDownloadInfosByIds
-    /// overwrites it, so later reads use whatever it last resolved.
+    /// tableName is shared state and holds the last name that was found. The readers obtain it
+    /// through ResolveTableName and throw when that yields null or empty. A lookup made there that
+    /// finds nothing never replaces a name found earlier.
     /// </summary>
     private string tableName, connectionString;
 
@@ -37,6 +38,30 @@
     public string GetConnectionString() { return this.connectionString; }
 
     public void SetConnectionString(string connectionString) { this.connectionString = connectionString; }
+
+    /// <summary>
+    /// Returns the table name for a reader to query. The cached name is reused unless refresh is
+    /// true or no name has been found so far; in those cases it is looked up again. The result is
+    /// null or empty when that lookup finds nothing.
+    /// </summary>
+    private string ResolveTableName(bool refresh)
+    {
+        if (!refresh && !string.IsNullOrEmpty(tableName))
+        {
+            return tableName;
+        }
+
+        string resolvedName = DataLayer.GetHeaderTableName(StringResources.a(87665325));
+
+        // Only a usable name may replace the cached one, so a failed lookup affects the current
+        // call and not the reads that follow it.
+        if (!string.IsNullOrEmpty(resolvedName))
+        {
+            tableName = resolvedName;
+        }
+
+        return resolvedName;
+    }
 
     /// <summary>
     /// Returns whatever InsertinBook returns. A null argument throws inside the try, so the caller
@@ -129,11 +154,13 @@
 
         try
         {
-            // Relies on the table name cached by the constructor or by the last
-            // GetDownloadInfosByIds call. This method does not refresh it.
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                DataTable dataTable = SqlHelper.ExecuteDatatable(string.Format(StringResources.a(87727825), tableName, id), this.GetConnectionString());
+            // Uses the cached table name when there is one. It is looked up here only while no
+            // earlier lookup has found it.
+            string resolvedName = this.ResolveTableName(false);
+
+            if (!string.IsNullOrEmpty(resolvedName))
+            {
+                DataTable dataTable = SqlHelper.ExecuteDatatable(string.Format(StringResources.a(87727825), resolvedName, id), this.GetConnectionString());
 
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
@@ -168,9 +195,11 @@
 
         try
         {
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                DataTable dataTable = SqlHelper.ExecuteDatatable(string.Format(StringResources.a(87817491), tableName, condition), this.GetConnectionString());
+            string resolvedName = this.ResolveTableName(false);
+
+            if (!string.IsNullOrEmpty(resolvedName))
+            {
+                DataTable dataTable = SqlHelper.ExecuteDatatable(string.Format(StringResources.a(87817491), resolvedName, condition), this.GetConnectionString());
 
                 if (dataTable != null)
                 {
@@ -279,7 +308,8 @@
 
     /// <summary>
     /// Selects rows whose EstatusAuditaNET column matches any of the given values. It refreshes the
-    /// shared tableName before querying.
+    /// shared tableName before querying. When that lookup finds no name this call throws, but the
+    /// name found earlier stays available to the other readers.
     /// </summary>
     public List<CLS_DescargaInfo> GetDownloadInfosByIds(int[] statuses)
     {
@@ -287,12 +317,12 @@
 
         try
         {
-            tableName = DataLayer.GetHeaderTableName(StringResources.a(87665325));
-
-            if (!string.IsNullOrEmpty(tableName))
+            string resolvedName = this.ResolveTableName(true);
+
+            if (!string.IsNullOrEmpty(resolvedName))
             {
                 var downloadInfos = new List<CLS_DescargaInfo>();
-                string query = string.Format(StringResources.a(87817549), tableName);
+                string query = string.Format(StringResources.a(87817549), resolvedName);
                 string condit = string.Empty;
 
                 // Each value appends one formatted fragment. The joining resource is supplied only
